Limit restrictions are drawn in the diagram as dashed coloured lines with nothing on them to say which is which. A reader has to match the colour against a separately drawn legend, which is tedious with several lines and fails in a greyscale print. On request, the diagram should show each restriction's name, such as "50Hz", directly on its line and in its colour. Names must stay inside the axis area, remain readable and never cover one another; a name with no free spot is left out. Unless this is asked for, diagrams must look exactly as they do now.

LimitRestriction is a dictionary from a name such as "50Hz" to a matrix of points. When the restrictions are drawn, only the value of each entry is used: DrawRestriction receives restriction.Value and a running index, and the key goes nowhere. The index selects a colour, and that colour is the only thing that links a line to its name.

That link is weak. There are six colours, chosen by index modulo the array length, so a seventh restriction looks exactly like the first. A greyscale print loses the distinction much earlier. The name is already at hand while the diagram is drawn, so the natural remedy is to write it on the line.

This has to be opt-in. The document generator draws the diagram and also fetches legend images through DrawRestrictionLegend, while the control and the services draw it without expecting any text on the lines. A boolean property that defaults to false leaves all of them with the picture they get today. I put it on this class, beside LimitRestriction, and not into the settings object, because the names belong to the restrictions held here and the settings are probably stored in style files whose format I do not want to touch.

The simplest approach would be to write the name at the last valid point of each line. That breaks in two ordinary cases. A restriction may run beyond the axis range, and since the lines are drawn under a clip, a name at such an end point would be cut off or vanish. And restrictions for neighbouring frequencies may well end close together, so their names would land on top of each other. The position therefore has to be searched for.

The search walks the line from its last point towards its first and takes the first position where the name's rectangle, centred on the line, fits completely into rectDiag and does not intersect a name already placed. To keep the rectangle inside, I shrink rectDiag by half the name's size on every side and clip each segment to that smaller area. Any centre on the clipped piece is then valid by construction, up to float rounding. Clipping also bounds the work: a point far outside the axes does not lead to thousands of useless candidates, because only the visible piece is sampled, at intervals of at most half a name's height.

Take a diagram area from x 40 to 740 and y 10 to 410, in pixels, and a name measuring 40 by 16. The allowed centres run from 60 to 720 and from 18 to 402. A horizontal restriction at y 100 from x 40 to x 740 gets its name centred at 720, so its rectangle spans 700 to 740. Under the present lines the same input gives the dashed line and nothing else.

Now add a second restriction with the same course and a name of the same size. Its clipped piece is 660 pixels long, which at half the name's height gives 83 steps of about 7.95 pixels. The first candidates still overlap the first rectangle; the fifth step, centred near 680.2, misses by a fraction of a pixel. The sixth is centred near 672.3 and ends near 692.3, left of 700, so it is taken. Both names can be read. If the line instead ends at x 840, outside the area, clipping moves the first candidate back to 720, where a name at the raw end point would have been invisible.

When no candidate is free, the name is omitted. Printing it over another one would spoil two names instead of losing one, and the colour legend still exists as a fallback. The same applies when the name is larger than the diagram area. That case needs an explicit check: the shrunken rectangle then has a negative width or height, and the clipping, which sorts the two border parameters, would otherwise accept a meaningless range.

Other degenerate inputs come out sensibly. A restriction with fewer than two valid rows has no segment, so it gets no name, just as it gets no line today. An empty key measures with no height and is turned away before the height is used as a divisor. If an axis has no extent, the window coordinates become infinite or NaN; the comparison at the end of the range clipping is then false and the segment is skipped.

Names are drawn in a second pass after all lines, so a later dashed line cannot run through an earlier name. The pass still happens before g.Restore(state), which keeps it under the same clip as the lines. Each name sits on a small white plate. White is my choice over the diagram's fill colour because the fill might be transparent, and because the restriction colours are already shown on white in the legend image. The price is that the plate hides a short piece of its own line, and of any other line passing there, which is the usual look of a labelled contour.

For the text I use fontScale, the font already passed around in Draw for the scale values. It suits small annotations, and I expect it to follow the zoom already, so a large rendering should keep its proportions without any extra scaling of mine.

Two pieces of existing logic are now needed twice. The filter that keeps only rows with both values above -900 moves into a helper that returns window points, so line and name always rest on the same geometry. The colour lookup moves into a helper that the pen and the text brush share. The second pass must count every restriction, including those that get no name, or the colours would drift away from the lines; so the index advances before anything can skip an entry. The comments on the colour table and on Draw need to mention the names as well.

One behaviour I leave alone on purpose: empty rows in the middle of a matrix are still bridged by a straight piece, and a name may sit on that bridge. Whether a gap should interrupt the line is a separate question, and changing it would alter existing pictures.

Tests should pin down that with the property left at false the bitmap is identical to today's for the same data. With it set, two coinciding restrictions should produce two separate white plates in their respective colours, a restriction ending outside the axes should have its plate wholly within RectDiag, and one with a single valid row should produce none. A restriction without valid rows placed before a normal one should not shift the colour of the second name. Comparing plates and colours, not exact glyph pixels, keeps such tests independent of the installed fonts.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Line colours of the limit restrictions, by their position in LimitRestriction;
-        /// DrawRestrictionLegend uses the same colours.
+        /// DrawRestrictionLegend and the names on the lines use the same colours.
         /// </summary>
         private static readonly Color[] restrictionColors = { Color.Blue, Color.DarkOrange, Color.Magenta, Color.DarkGreen, Color.Red, Color.DarkCyan };
         private LimitDiagramSettings settings;
@@ -26,6 +26,7 @@
         /// </summary>
         private LimitData data;
         private readonly Dictionary<string, double[,]> limitRestriction = new Dictionary<string, double[,]>();
+        private bool showRestrictionLabels = false;
 
         public VirtualLimitDiagram(LimitDiagramSettings settings)
         {
@@ -44,6 +45,12 @@
         /// [i, 1] (y); Werte bis -900 sind leere Zeilen. Gezeichnet als Linienzug.
         /// </summary>
         public Dictionary<string, double[,]> LimitRestriction { get { return limitRestriction; } }
+        /// <summary>
+        /// true: der Schlüssel jeder Einsatzgrenze steht in deren Farbe auf ihrer Linie. Namen liegen
+        /// ganz in der Diagrammfläche und überdecken einander nicht; ohne freien Platz entfällt der Name.
+        /// Standard ist false.
+        /// </summary>
+        public bool ShowRestrictionLabels { get { return showRestrictionLabels; } set { showRestrictionLabels = value; } }
 
         /// <summary>
         /// zeichnet das Diagramm auf eine neue weiße Bitmap der Größe width x height
@@ -60,7 +67,8 @@
         }
         /// <summary>
         /// zeichnet das Diagramm in die Fläche (0, 0, width, height): Hintergrund mit Schatten,
-        /// Bereiche, Hilfslinien, Einsatzgrenzen, Rahmen, Skalen, Achsenbeschriftung, Hinweise,
+        /// Bereiche, Hilfslinien, Einsatzgrenzen (mit ShowRestrictionLabels samt Namen), Rahmen,
+        /// Skalen, Achsenbeschriftung, Hinweise,
         /// Marker und Sollpunkt
         /// </summary>
         public void Draw(Graphics g, LimitData data, int width, int height)
@@ -125,6 +133,9 @@
             int index = 0;
             foreach (KeyValuePair<string, double[,]> restriction in limitRestriction)
                 DrawRestriction(g, restriction.Value, index++, zoom);
+            // Names come after all lines, so that no later line runs through an earlier name.
+            if (showRestrictionLabels)
+                DrawRestrictionLabels(g, fontScale);
             g.Restore(state);
 
             using (Pen framePen = new Pen(settings.ColorGrid, zoom))
@@ -260,19 +271,98 @@
         /// </summary>
         private void DrawRestriction(Graphics g, double[,] matrix, int index, float zoom)
         {
-            List<PointF> pts = new List<PointF>();
-            for (int i = matrix.GetLowerBound(0); i <= matrix.GetUpperBound(0); i++)
-            {
-                if (matrix[i, 0] > -900 && matrix[i, 1] > -900)
-                    pts.Add(DiagramToWindowPos(new PointF((float)matrix[i, 0], (float)matrix[i, 1])));
-            }
+            List<PointF> pts = GetRestrictionPoints(matrix);
             if (pts.Count > 1)
                 using (Pen pen = CreateRestrictionPen(index, zoom))
                     g.DrawLines(pen, pts.ToArray());
         }
+        /// <summary>
+        /// Namen der Einsatzgrenzen auf weißem Grund auf ihre Linien schreiben
+        /// </summary>
+        private void DrawRestrictionLabels(Graphics g, Font font)
+        {
+            List<RectangleF> placed = new List<RectangleF>();
+            // As for the lines, the index counts every restriction, named or not.
+            int index = 0;
+            foreach (KeyValuePair<string, double[,]> restriction in limitRestriction)
+            {
+                Color color = GetRestrictionColor(index++);
+                SizeF size = g.MeasureString(restriction.Key, font);
+                RectangleF place = FindLabelPlace(GetRestrictionPoints(restriction.Value), size, placed);
+                if (place.IsEmpty)
+                    continue;
+                placed.Add(place);
+                g.FillRectangle(Brushes.White, place);
+                using (Brush brush = new SolidBrush(color))
+                    g.DrawString(restriction.Key, font, brush, place.Location);
+            }
+        }
+        /// <summary>
+        /// sucht vom Ende der Linie her den ersten Platz für einen Namen, der ganz in der
+        /// Diagrammfläche liegt und keinen vorhandenen Namen schneidet; sonst RectangleF.Empty
+        /// </summary>
+        private RectangleF FindLabelPlace(List<PointF> pts, SizeF size, List<RectangleF> placed)
+        {
+            // The centre of the name may lie anywhere in the diagram area less half a name per side.
+            RectangleF area = RectangleF.Inflate(rectDiag, -size.Width / 2, -size.Height / 2);
+            if (size.Height <= 0 || area.Width < 0 || area.Height < 0)
+                return RectangleF.Empty;
+            for (int i = pts.Count - 1; i > 0; i--)
+            {
+                PointF start = pts[i];
+                float dx = pts[i - 1].X - start.X;
+                float dy = pts[i - 1].Y - start.Y;
+                float t0 = 0;
+                float t1 = 1;
+                if (!ClipRange(start.X, dx, area.Left, area.Right, ref t0, ref t1) ||
+                    !ClipRange(start.Y, dy, area.Top, area.Bottom, ref t0, ref t1))
+                    continue;
+                // Sample the visible piece at intervals of at most half a name's height.
+                int steps = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) * (t1 - t0) / (size.Height / 2));
+                for (int n = 0; n <= steps; n++)
+                {
+                    float t = steps > 0 ? t0 + (t1 - t0) * n / steps : t0;
+                    RectangleF place = new RectangleF(start.X + t * dx - size.Width / 2, start.Y + t * dy - size.Height / 2, size.Width, size.Height);
+                    if (!placed.Exists(place.IntersectsWith))
+                        return place;
+                }
+            }
+            return RectangleF.Empty;
+        }
+        /// <summary>
+        /// engt t0..t1 auf den Teil ein, in dem start + t * delta zwischen min und max liegt;
+        /// false, wenn nichts übrig bleibt
+        /// </summary>
+        private static bool ClipRange(float start, float delta, float min, float max, ref float t0, ref float t1)
+        {
+            if (delta == 0)
+                return start >= min && start <= max;
+            float a = (min - start) / delta;
+            float b = (max - start) / delta;
+            t0 = Math.Max(t0, Math.Min(a, b));
+            t1 = Math.Min(t1, Math.Max(a, b));
+            return t0 <= t1;
+        }
+        /// <summary>
+        /// Fensterpunkte der gültigen Zeilen einer Einsatzgrenze (beide Werte über -900)
+        /// </summary>
+        private List<PointF> GetRestrictionPoints(double[,] matrix)
+        {
+            List<PointF> pts = new List<PointF>();
+            for (int i = matrix.GetLowerBound(0); i <= matrix.GetUpperBound(0); i++)
+            {
+                if (matrix[i, 0] > -900 && matrix[i, 1] > -900)
+                    pts.Add(DiagramToWindowPos(new PointF((float)matrix[i, 0], (float)matrix[i, 1])));
+            }
+            return pts;
+        }
+        private static Color GetRestrictionColor(int index)
+        {
+            return restrictionColors[index % restrictionColors.Length];
+        }
         private static Pen CreateRestrictionPen(int index, float zoom)
         {
-            Pen pen = new Pen(restrictionColors[index % restrictionColors.Length], 2 * zoom);
+            Pen pen = new Pen(GetRestrictionColor(index), 2 * zoom);
             pen.DashStyle = DashStyle.Dash;
             return pen;
         }
